The two-factor setup window has body text only for its first step. Steps two and three have a heading key but no matching text key. Screens for those steps therefore cannot show any explanation without hard-coding a key string. Each setup step should get its own explanatory text key that follows the same naming as the first step, so all three steps can be described the same way.

Under Totp, the Window group holds the keys for the authenticator-app setup dialog. Step1 has a heading key, "security.totp.window.step1", and a body key, "security.totp.window.step1Text". Step2 and Step3 have only their heading constants. The Step1 doc comment even says that Step2 and Step3 have no Text variant. The class summary counts eleven keys. So the dialog can explain what to do in the first step, but the scanning and confirmation steps can show only a title. Code that wants a paragraph under those headings must either reuse an unrelated key or write "security.totp.window.step2Text" as a bare literal. A bare literal defeats the point of this constant table and would not be caught if the key were misspelled.

The obvious fix is to follow the pattern already in use. I'll add Step2Text and Step3Text as plain constants beside their headings, the way Step1Text sits beside Step1. The file also shows other patterns. Features keeps Title and Text pairs flat, such as ReauthTitle and ReauthText. Enabled and Disabled use a nested class with Title and Text members. A nested Step1 class would clash with the existing Step1 constant, and renaming published constants would break callers. So flat siblings are the only compatible choice. Names stay in ordinal order: "Step1Text" sorts before "Step2" because '1' is less than '2'. Then comes Step2, then Step2Text, Step3 and Step3Text. This matches the case-sensitive ordering that the header requires.

Two comments become false and need mending. The Window summary must say thirteen keys instead of eleven. The Step1 doc comment must stop claiming that Step2 and Step3 lack a Text variant. Nothing else in the class changes. Back, BackTip, CopyKey, CopyKeyTip and Manual keep their values. So do Step1 and Step1Text. Existing callers compile to the same literals as before, because the constants are inlined at compile time.

Here is an example. Today, LocalizationKeys.Security.Totp.Window.Step2Text does not exist, so any reference to it fails to compile. With the new constants it becomes "security.totp.window.step2Text". Step3Text becomes "security.totp.window.step3Text". Step2 still yields "security.totp.window.step2". These are new keys rather than renamed ones, so the translation resources for every supported language probably need matching entries. Otherwise the lookup likely falls back to showing the raw key. I still have to check how that fallback behaves.

A test should pin both new values exactly, including the capital T that is kept in the segment. It should also extend whatever check confirms that every constant in this class resolves to an entry in the default resource set. Then a missing translation for either step text shows up as a failed test rather than a raw key on screen.

@@ -632,7 +632,7 @@
                 }
 
                 /// <summary>
-                /// Holds eleven keys under "security.totp.window.". Back and BackTip, and CopyKey
+                /// Holds thirteen keys under "security.totp.window.". Back and BackTip, and CopyKey
                 /// and CopyKeyTip, are separate constants.
                 /// </summary>
                 public static class Window {
@@ -646,12 +646,15 @@
                     /// <summary>
                     /// Digits in member names are kept as written, so Step1 maps to
                     /// "security.totp.window.step1" and Step1Text to
-                    /// "security.totp.window.step1Text". Step2 and Step3 have no Text variant.
+                    /// "security.totp.window.step1Text". Step2 and Step3 follow the same pattern,
+                    /// each with its own Text key beside the heading.
                     /// </summary>
                     public const string Step1 = "security.totp.window.step1";
                     public const string Step1Text = "security.totp.window.step1Text";
                     public const string Step2 = "security.totp.window.step2";
+                    public const string Step2Text = "security.totp.window.step2Text";
                     public const string Step3 = "security.totp.window.step3";
+                    public const string Step3Text = "security.totp.window.step3Text";
                 }
             }
         }
